Bots take over storage unlocks whenever a human pings near a locked container, and nothing about this can be adjusted. It cannot be switched off. The 10-unit search radius around a ping is hard-coded. The nearest capable bot is sent no matter how far away it is, so a bot across the level can abandon the team to walk to a pinged box. Players and mod settings need a way to turn this behaviour off, to set the ping search radius, and to keep bots beyond a chosen distance from being assigned. With defaults, today's behaviour must stay unchanged.

Today `Update` always calls `UpdateForcedUnlockObjective`. That method looks at the four ping slots, skips hidden pings and pings placed by bots, and runs `Physics.OverlapSphere` with a fixed radius of `10F` around each remaining marker. Every collider found is walked up to an `LG_WeakResourceContainer`. If the container has a real lock type and is not already reserved, `TryToGetClosestPlayerBotToStorage` picks a bot and `ForceUnlockAction` is issued. The picker accepts any registered bot that has a root action, is alive, has a terminated unlock action, and either faces a melee lock or carries lock melters. Among those it takes the nearest, with no upper bound on distance.

That gives three gaps. First, the feature has no off switch, even though the class already exposes plain public static toggles such as `SkipWarpSound` and `USE_MASK_BULLETS_RAY_BOTS`. Second, the radius is a literal inside the method. Third, distance only ranks candidates and never excludes one. With two bots at 30 and 40 units, the one at 30 is sent even if the team would rather it stayed put.

I will follow the existing pattern and add three public static fields next to the other toggles. `ENABLE_FORCED_UNLOCKS` defaults to true. `FORCED_UNLOCK_PING_RADIUS` defaults to `10F`, the current literal. `FORCED_UNLOCK_MAX_BOT_DISTANCE` defaults to `0F`, and a value of zero or less means no limit. With these defaults the code does exactly what it does now. That matters because nothing has asked for the default assignment behaviour to change.

I considered taking these values from `BetterBots.Settings`, which the agent-modifier patch already reads for `DAMAGE_RESISTANCE_MULTIPLIER`. I don't know what else lives in that class, though, and defining things there is outside this file's job. Keeping the options beside the existing public toggles lets a settings loader or a test assign them without this file depending on anything new.

The off switch goes in `Update`, which becomes a guarded call. A non-positive radius also disables the scan there. A zero-radius overlap finds nothing useful, and skipping early avoids the per-frame physics query. `IsObjectReservedForUnlockAction` and the registry stay untouched. A bot already unlocking something keeps going when the feature is switched off, and the test that asserts a box is reserved still holds. Turning the switch off only stops new assignments.

The radius field replaces the `10F` in the `OverlapSphere` call, and the inline comment that says "within 10 units" is rewritten so it does not go stale. The class header comment also gains a sentence naming the options, since it describes the Update loop.

The distance cap belongs in `TryToGetClosestPlayerBotToStorage`, right after `distanceBotToUnlockObject` is computed. When the cap is positive and the bot is strictly farther than it, the loop continues to the next recorder. I considered measuring from the ping marker instead of the container. The container is where the bot must go, though, and the existing ranking already measures bot-to-storage, so the cap uses the same number. The strict comparison means a bot exactly at the limit still qualifies. The method's summary needs a clause about the cap, or it would claim the nearest capable bot always wins.

Two examples with bots at 30 and 40 units from a melee-locked box and the defaults: both qualify under the present lines and under the new ones, and the bot at 30 is chosen. With the cap set to 25, the new code rejects both, returns false, and issues no `ForceUnlockAction`. The container stays unreserved. Since `Update` rescans every frame, the box is picked up later if a bot comes within 25 units while the ping is still visible. With the cap at 35, only the bot at 30 qualifies and it is chosen, the same pick as before but now for a stated reason.

For edge cases, a negative cap behaves like zero, meaning unlimited, rather than excluding everyone. A very large radius only means more colliders per ping, and each one still goes through the reservation check, so one container is never given to two bots. Bot pings are still ignored, and that check runs before the radius matters.

A test should pin several things down. With defaults, the chosen bot matches today's choice. With `ENABLE_FORCED_UNLOCKS` false, no recorder receives a forced unlock, while `IsObjectReservedForUnlockAction` still reports an in-progress unlock as reserved. With a positive cap, a bot beyond it is never picked, even when it is the only candidate, and a bot exactly at the cap is still accepted.

@@ -3,8 +3,10 @@
  * and a registry of BotRecorder instances. Awake must run first, since it creates the registry and
  * the bullet layer mask. Each Update scans the human players' visible pings, finds weakly locked
  * storage containers near each ping, and hands the unlock to the nearest idle registered bot able
- * to open it. The registry is used both to pick that bot and to skip containers some bot is
- * already unlocking. The loud-state flag timestamps its switch-on, so callers can tell that combat
+ * to open it. Public options can switch this off, set the search radius around a ping and cap how
+ * far the chosen bot may be from the container. The registry is used both to pick that bot and to
+ * skip containers some bot is already unlocking. The loud-state flag timestamps its switch-on, so
+ * callers can tell that combat
  * has only just begun.
  */
 using BetterBots.Components;
@@ -38,6 +40,24 @@
         public static bool USE_MASK_BULLETS_RAY_BOTS;
 
         /// <summary>
+        /// When false, human pings no longer hand storage unlocks to bots; unlocks already under
+        /// way are left alone.
+        /// </summary>
+        public static bool ENABLE_FORCED_UNLOCKS = true;
+
+        /// <summary>
+        /// Radius around a visible human ping in which lockable storage is searched; zero or less
+        /// disables the search.
+        /// </summary>
+        public static float FORCED_UNLOCK_PING_RADIUS = 10F;
+
+        /// <summary>
+        /// Bots farther than this from a storage container are never picked to unlock it; zero or
+        /// a negative value removes the limit.
+        /// </summary>
+        public static float FORCED_UNLOCK_MAX_BOT_DISTANCE = 0F;
+
+        /// <summary>
         /// Bots that can be given forced unlocks; it is null until Awake runs, so Awake must come
         /// before registration and before Update.
         /// </summary>
@@ -93,7 +113,10 @@
 
         public static void Update()
         {
-            UpdateForcedUnlockObjective();
+            if (ENABLE_FORCED_UNLOCKS && FORCED_UNLOCK_PING_RADIUS > 0F)
+            {
+                UpdateForcedUnlockObjective();
+            }
         }
 
         /// <summary>
@@ -134,9 +157,9 @@
                     continue;
                 }
 
-                // Any ping target within 10 units of the marker is considered, not only the object
-                // the ping landed on.
-                Collider[] possibleTargets = Physics.OverlapSphere(playerPings[i].transform.position, 10F, LayerManager.MASK_PING_TARGET);
+                // Any ping target within FORCED_UNLOCK_PING_RADIUS units of the marker (10 by
+                // default) is considered, not only the object the ping landed on.
+                Collider[] possibleTargets = Physics.OverlapSphere(playerPings[i].transform.position, FORCED_UNLOCK_PING_RADIUS, LayerManager.MASK_PING_TARGET);
                 if (possibleTargets.Length == 0)
                 {
                     continue;
@@ -187,8 +210,9 @@
 
         /// <summary>
         /// A candidate must have a root action, be alive, and have no unfinished unlock action.
-        /// Melee locks are open to any such bot, while other lock types need lock melters. The
-        /// nearest bot wins, and a tie keeps the earlier bot in the registry.
+        /// Melee locks are open to any such bot, while other lock types need lock melters. When
+        /// FORCED_UNLOCK_MAX_BOT_DISTANCE is positive, bots farther than it are skipped. The
+        /// nearest remaining bot wins, and a tie keeps the earlier bot in the registry.
         /// </summary>
         static bool TryToGetClosestPlayerBotToStorage(GameObject storage, eWeakLockType lockType, out BotRecorder bestBotRecorder)
         {
@@ -203,6 +227,11 @@
                     if (lockType == eWeakLockType.Melee || botRecorder.HasLockMelters())
                     {
                         float distanceBotToUnlockObject = Vector3.Distance(botRecorder.Agent.Position, storage.transform.position);
+                        if (FORCED_UNLOCK_MAX_BOT_DISTANCE > 0F && distanceBotToUnlockObject > FORCED_UNLOCK_MAX_BOT_DISTANCE)
+                        {
+                            continue;
+                        }
+
                         if (bestBotRecorder == null || bestDist > distanceBotToUnlockObject)
                         {
                             bestBotRecorder = botRecorder;
